The settings tests stop short in several places. The bid config test saves new values and checks the file, but never loads the page again to show that the saved values are the ones the form offers. The interference test only moves the Start choice forward and never switches back, so a row that lingers after a change of choice goes unnoticed. The ShopOption test tries a single set of values and one save. It needs more value sets, including other empty fields, and a check that a later save fully replaces an earlier one.

The test class covers three settings features: the bid config page, which reads and writes three numbers; the interference page, whose visible rows depend on the Start radio choice; and the ShopOption class, which stores a ShopConfigInfo and reads it back. Each test exercises its feature, but each leaves an obvious gap that a regression could slip through.

In BidConfigeShowsAndSavesTheThreeValues the round trip runs in one direction only. The config file is written as 1, 2 and 3, a GET proves the form shows those, a post of 10, 20 and 30 is made, and then the file is checked with white space stripped. Nothing proves that the page reads the new values back. The first GET already shows that the form takes its values from the file, so after the save a fresh admin session fetching the page should show value="10" name="txtVal", value="20" name="txtShopNum" and value="30" name="txtPoint". I use a new Browser.Admin(site) rather than the same browser. That way the values cannot come from anything the first session holds, which goes further than the interference test's "fresh GET proves the values were stored" step, since that step reuses the same browser.

The interference test posts Start values 2, 3 and 4 in order and checks the rows each time: t1,t2,pnum,t3, then t1,t2,mnum,t3, then t1,t2,snum,t3. Every step moves to a value not seen before. A page that hides the row of the previous value when going forward but fails to show a row again when going back would still pass. So after reaching 4 I post back Start$1 with 2 and expect t1,t2,pnum,t3 again, meaning snum is gone and pnum is back. Then I post Start$3 with 4 once more and expect t1,t2,snum,t3. That returns the page to the state the rest of the test relies on: the save posts txt_Snum, and the later fresh GET expects the snum row. The existing comment about each Start value adding one row of its own stays true.

The save itself only checks for 操作成功. I add a check that the postback response still lists t1,t2,snum,t3. The save must not knock the page back to another layout before the fresh GET confirms the stored state. The later GET check and the Shop.config check on <User>1,2</User> stay as they are.

ShopOptionKeepsWhatItSaves fixes one set of eight strings, with Pnum empty, and compares them in field order. The comment explains why the empty Pnum matters: an empty value must come back empty and not be dropped or replaced. Nothing about that reasoning is specific to Pnum, yet Mnum, Snum and User are never tried empty. The natural shape is a Theory. The current values become the first InlineData row, so nothing is loosened. Further rows cover empty Mnum and Snum together with a non-empty Pnum, and an empty User with both Mnum and Pnum empty. For example, the row "2","1","5","","50","","0.1","10" must read back exactly so, with Mnum and Snum as empty strings. Today that case is never asked.

The expected array stays in the same order as before: Start, User, Times, Mnum, Pnum, Snum, Price, Interval. The projection of a ShopConfigInfo into that array now appears in two tests, so I move it into a small private static helper next to Rows. The helper has the same shape as Rows, a static method that turns what is being checked into something Assert.Equal can compare directly. The test method keeps its name, so the test still shows up as before, now once per data row.

The last gap is that only one Update ever happens. If ShopOption merged fields, or appended instead of overwriting, a single save would never show it. The new test saves one full set, then a second set that differs in every field and has some empty fields. It then reads back and expects only the second set. For instance, after a first save with User "4,5" and a second with User "", the result must be "", not "4,5". I read through a second ShopOption instance so the check rests on what was saved, not on anything the first instance may keep in memory. Whether ShopOption caches anything is probably not the case, but the test should not depend on that.

Both ShopOption tests create the Config folder under the test's base directory before saving. I keep the existing comment with the Theory and repeat only the call in the new test. Tests in one class run one after another, so the two tests writing the same file do not race. Each also writes before it reads, so their order does not matter.

I considered checking the other fields in Shop.config after the interference save, such as Times or Interval. However, the element names beyond User are not pinned down anywhere in this file, and the fresh GET already proves those values through the form. A second BidConfige post in the same session was another option. The fresh-session GET covers the read side more directly, so I keep to that.

Nothing outside the test file changes. No production behaviour is asked for, only checks that the current pages and ShopOption should already meet if they work as the existing assertions imply. If any of the new cases fails, it points to a real defect: a row that is not restored, a value read from something other than the stored file, or a save that does not replace the previous one.

@@ -26,6 +26,15 @@
             return string.Join(",", Regex.Matches(browser.Body, "<tr id=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// Lists the values of a ShopConfigInfo in field order, so a read-back can be compared
+        /// with what was saved in one assertion.
+        /// </summary>
+        private static string[] Values(ShopConfigInfo info)
+        {
+            return new[] { info.Start, info.User, info.Times, info.Mnum, info.Pnum, info.Snum, info.Price, info.Interval };
+        }
+
         [Fact]
         public void BidConfigeShowsAndSavesTheThreeValues()
         {
@@ -41,6 +50,13 @@
             // White space is stripped because the saved file's layout is not part of the check.
             Assert.Equal("<xml><UserVal>10</UserVal><UserShopNum>20</UserShopNum><Userpoint>30</Userpoint></xml>",
                 Regex.Replace(File.ReadAllText(site.PathOf("Config/ComeSendList.config")), "\\s", ""));
+
+            // A fresh admin session proves the form reads the saved values back, not just echoes the post.
+            Browser fresh = Browser.Admin(site);
+            fresh.Get("BidConfige.aspx");
+            Assert.Contains("value=\"10\" name=\"txtVal\"", fresh.Body);
+            Assert.Contains("value=\"20\" name=\"txtShopNum\"", fresh.Body);
+            Assert.Contains("value=\"30\" name=\"txtPoint\"", fresh.Body);
         }
 
         [Fact]
@@ -59,12 +75,18 @@
             Assert.Equal("t1,t2,mnum,t3", Rows(browser));
             browser.PostBack("Start$3", "Start", "4");
             Assert.Equal("t1,t2,snum,t3", Rows(browser));
+            // Switching back must hide the row of the previous value and show the earlier row again.
+            browser.PostBack("Start$1", "Start", "2");
+            Assert.Equal("t1,t2,pnum,t3", Rows(browser));
+            browser.PostBack("Start$3", "Start", "4");
+            Assert.Equal("t1,t2,snum,t3", Rows(browser));
             browser.Post("txtUserID", "1", "btnAddUser", "添加");
             browser.Post("txtUserID", "2", "btnAddUser", "添加");
             // txtUserID is sent empty, so the save carries only the two users added above. They
             // are stored as "1,2".
             browser.Post("txtUserID", "", "Times", "6", "txt_Snum", "9", "Price", "10", "Interval", "60", "Button1", "保存设置");
             Assert.Contains("操作成功", browser.Body);
+            Assert.Equal("t1,t2,snum,t3", Rows(browser));
 
             // A fresh GET proves the values were stored, not just echoed back by the postback.
             browser.Get("Interference.aspx");
@@ -77,17 +99,33 @@
             Assert.Contains("<User>1,2</User>", File.ReadAllText(site.PathOf("Config/Shop.config")));
         }
 
-        [Fact]
-        public void ShopOptionKeepsWhatItSaves()
+        [Theory]
+        // An empty Pnum must come back empty, and so must any other empty value.
+        [InlineData("3", "4,5", "2", "100", "", "7", "1", "30")]
+        [InlineData("2", "1", "5", "", "50", "", "0.1", "10")]
+        [InlineData("4", "", "6", "", "", "9", "10", "60")]
+        public void ShopOptionKeepsWhatItSaves(string start, string user, string times, string mnum, string pnum, string snum, string price, string interval)
         {
             // The Config folder under the test's base directory is created first, for ShopOption
             // to save into.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"));
             ShopOption option = new ShopOption();
-            // An empty Pnum must come back empty.
-            option.Update(new ShopConfigInfo { Start = "3", User = "4,5", Times = "2", Mnum = "100", Pnum = "", Snum = "7", Price = "1", Interval = "30" });
+            option.Update(new ShopConfigInfo { Start = start, User = user, Times = times, Mnum = mnum, Pnum = pnum, Snum = snum, Price = price, Interval = interval });
             ShopConfigInfo info = option.ShopCoinfig();
-            Assert.Equal(new[] { "3", "4,5", "2", "100", "", "7", "1", "30" }, new[] { info.Start, info.User, info.Times, info.Mnum, info.Pnum, info.Snum, info.Price, info.Interval });
+            Assert.Equal(new[] { start, user, times, mnum, pnum, snum, price, interval }, Values(info));
+        }
+
+        [Fact]
+        public void ShopOptionKeepsOnlyTheLatestSave()
+        {
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config"));
+            ShopOption option = new ShopOption();
+            option.Update(new ShopConfigInfo { Start = "3", User = "4,5", Times = "2", Mnum = "100", Pnum = "8", Snum = "7", Price = "1", Interval = "30" });
+            // Every field differs from the first save, and some are empty, so no leftover can hide.
+            option.Update(new ShopConfigInfo { Start = "2", User = "", Times = "5", Mnum = "", Pnum = "50", Snum = "", Price = "0.1", Interval = "10" });
+            // A second ShopOption is used so the check rests on what was saved.
+            ShopConfigInfo info = new ShopOption().ShopCoinfig();
+            Assert.Equal(new[] { "2", "", "5", "", "50", "", "0.1", "10" }, Values(info));
         }
     }
 }
